When a client's units in a batch are too large to add up, the unit tallies fail with the runtime's bare arithmetic overflow text. That text names neither the client nor the count, so whoever prepared the batch must search every line for what is probably one mistyped figure. The failure should say which client and which count could not be added up, how many lines were involved and what the largest single line holds. It should remain an overflow exception, with the original kept as its cause. Batches that add up today must give the same tallies.

Every count in a tally goes through the small Units helper, which filters one client's lines with a predicate and calls Sum on their Units. The LINQ Sum over int is checked, so a total that does not fit in 32 bits raises an OverflowException and never wraps round to a wrong number. That is the right outcome, and I want to keep it. The weakness is what the exception says, which is only that an arithmetic operation overflowed.

The cause is that Units knows too little to say more. It receives the lines as a plain IEnumerable and a predicate, so the client ID reaches it only as a field on each line, and the meaning of the count does not reach it at all. Of has both: the group's Key is the client ID, and each of its six calls fills a named part of the tally. The information is lost exactly one call above the place where the failure happens.

Take client A-17 with two included lines of 2000000000 and 200000000 units. The total is 2200000000, above the int limit of 2147483647, so today the call for Billed throws the runtime's generic text and nobody learns that A-17 is involved. With the new lines the same input still throws OverflowException, but the message reads: Client 'A-17': the 'billed' units on 2 lines are too large to add up. The largest single line has 2000000000 units; check this client's unit counts. For an ordinary client with included lines of 12 and 8 units, Billed is 20 before and after.

I considered adding up in long and then checking the range. That would let me print the real total, but it would also alter when the method fails. An int sum throws as soon as a running total leaves the range, even if a later negative line would bring it back, whereas a long sum would quietly accept that input. The aim here is a better explanation, not a different rule about what is acceptable, so I keep the same int Sum and translate its exception. For the same reason the message says the units are too large to add up, and does not claim a particular final total.

Wrapping the call in Of, or further out in By, is the other option. There the client would be known, but not which of the six counts failed, and that matters because it tells the reader whether to look at billed lines or at struck ones. So Units takes the group itself, which carries the key, plus a short label for the count. The labels are plain words, because they end up in front of a person, and they are used only in the error text.

The exception type stays OverflowException, so any handler that catches it today still does, and the original travels along as the inner exception. The preview workbook and the units window both call By with lines, agreements, today and the warning days, and that signature does not move. Whether either of them shows the message to the user directly is something still to be checked, but the text is written so that it can be shown as it stands.

Two details in the message need care. The client ID goes in quotes because grouping is exact: IDs that differ only in case or spacing are separate clients, and a trailing space should be noticeable. The largest line is chosen by distance from zero, so that if large negative counts are what push the sum out of range, the message points at one of them and not at a harmless small figure. The absolute value is taken on long, since the absolute value of int.MinValue does not exist as an int and would raise a second overflow while the first is being described.

Units now collects the matching lines into a list before adding them, because the failure path needs their number and their largest value. That is a small allocation per count and per client, which is nothing next to the size of a batch. An overflow needs at least two lines, so the search for the largest never meets an empty list, and the plural in the message is always correct. A client with no matching lines still gets 0.

A test should pin the A-17 case: the exception is an OverflowException, its message contains the client ID, the label, the line count and 2000000000, and its inner exception is set. A second should put the oversized lines under a strike reason such as Hospital and expect that label instead of billed. A third should use two lines of int.MinValue to prove that the description itself does not overflow. The last should check that two lines adding up to exactly 2147483647 still give that number.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-client unit counts for a batch, set against the client's service
-/// agreement where one is known.
+/// agreement where one is known. A count that does not fit in an
+/// <see cref="int"/> is an error that names the client, never a wrong number.
 /// </summary>
 public static class UnitTallies
 {
@@ -13,6 +14,10 @@
     /// Lines are grouped by exact, case-sensitive client ID, so IDs differing only in case or
     /// spacing count as separate clients.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// One of a client's counts is too large to add up. The message names the client, the count and
+    /// the largest single line.
+    /// </exception>
     public static IReadOnlyList<UnitTally> By(
         IEnumerable<PreviewLine> lines,
         IReadOnlyDictionary<string, ClientAgreement>? agreements = null,
@@ -47,12 +52,12 @@
             ClientId: lines.Key,
             Name: lines.First().Name,
             ContractUnits: agreement?.Units ?? agreement?.ContractUnits,
-            Billed: Units(lines, l => l.Included),
-            Hospital: Units(lines, l => !l.Included && l.Reason == StrikeReason.Hospital),
-            Leave: Units(lines, l => !l.Included && l.Reason == StrikeReason.Leave),
-            NotServed: Units(lines, l => !l.Included && l.Reason == StrikeReason.NotServed),
-            Other: Units(lines, l => !l.Included && l.Reason == StrikeReason.Other),
-            NotThisBatch: Units(lines, l => !l.Included && l.Reason == StrikeReason.NotThisBatch),
+            Billed: Units(lines, "billed", l => l.Included),
+            Hospital: Units(lines, "hospital", l => !l.Included && l.Reason == StrikeReason.Hospital),
+            Leave: Units(lines, "leave", l => !l.Included && l.Reason == StrikeReason.Leave),
+            NotServed: Units(lines, "not served", l => !l.Included && l.Reason == StrikeReason.NotServed),
+            Other: Units(lines, "other", l => !l.Included && l.Reason == StrikeReason.Other),
+            NotThisBatch: Units(lines, "not this batch", l => !l.Included && l.Reason == StrikeReason.NotThisBatch),
             Start: agreement?.Start,
             End: agreement?.End,
             DaysLeft: agreement?.DaysLeft(today),
@@ -75,12 +80,47 @@
             : agreement.Status(today, warnWithinDays);
 
     /// <summary>
+    /// The error for a count that is too large to add up. It gives the largest single line, since
+    /// one mistyped figure is the likeliest cause.
+    /// </summary>
+    private static OverflowException TooLarge(
+        string clientId,
+        string count,
+        IReadOnlyCollection<PreviewLine> counted,
+        OverflowException cause)
+    {
+        // As long, because the absolute value of int.MinValue is not an int.
+        var largest = counted.Select(l => (long)l.Units).MaxBy(u => Math.Abs(u));
+        return new OverflowException(
+            $"Client '{clientId}': the '{count}' units on {counted.Count} lines are too large to add up. " +
+            $"The largest single line has {largest} units; check this client's unit counts.",
+            cause);
+    }
+
+    /// <summary>
     /// Returns null for null, empty or whitespace, so a blank can fall through to the next choice
     /// with ??.
     /// </summary>
     private static string? Blank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    private static int Units(IEnumerable<PreviewLine> lines, Func<PreviewLine, bool> which) =>
-        lines.Where(which).Sum(l => l.Units);
+    /// <summary>
+    /// Adds up the units on one client's lines that <paramref name="which"/> picks;
+    /// <paramref name="count"/> is the name of the result in the error text.
+    /// </summary>
+    private static int Units(
+        IGrouping<string, PreviewLine> lines,
+        string count,
+        Func<PreviewLine, bool> which)
+    {
+        var counted = lines.Where(which).ToList();
+        try
+        {
+            return counted.Sum(l => l.Units);
+        }
+        catch (OverflowException ex)
+        {
+            throw TooLarge(lines.Key, count, counted, ex);
+        }
+    }
 }
